A grouped drawing object can only be positioned by its left and top edges, and its width and height can only be set one at a time. Code that wants a group flush with a right or bottom edge, centered on a point, or enlarged in proportion has to redo the same arithmetic each time, and it is easy to get wrong. Callers should be able to read and set the right and bottom edges, center a group, and scale it about its own center. A scale factor that is not finite and positive should be rejected before anything moves. Existing members and implementers must keep working unchanged.

The interface exposes a group's geometry as four independent doubles: Left, Top, Width and Height, each with a getter and a setter. That is enough to describe any rectangle, but it only lets a caller place the group by its upper left corner. Anything else, such as lining up a right edge or keeping a center fixed, is arithmetic left to the caller. The two cell properties, TopLeftCell and BottomRightCell, are read-only and give cells rather than coordinates, so they do not fill the gap.

This matters because a group is normally handled as one block. Both Drawing and Labels offer a Group() method that returns a GroupObject, so the natural next step after grouping is to put the result somewhere. With the present members, a caller who wants the block to end at a given point must read Width, subtract, and assign Left. It is a small step, but every caller repeats it, and the vertical version invites mixing up Top and Height.

Scaling is where the repeated arithmetic really goes wrong. Take a group with Left 100, Top 50, Width 200 and Height 80, to be enlarged by 1.5. Assigning Width 300 and Height 120 gives the right size, but if Left and Top stay where they are, the center moves from (200, 90) to (250, 110). A caller who expected growth in place has to remember to correct both coordinates, and must have noted the old center before touching the size.

There is a second trap in the same operation. Excel drawing objects can have their proportions locked, and then setting one side probably adjusts the other. A caller who multiplies Width by 1.5 and then multiplies Height by 1.5 would in that case scale the height twice: 80 becomes 120 through the first assignment and 180 through the second. The safe approach is to read every value first, compute both target sizes, and only then write. That ordering belongs in one place with a comment, not in the memory of each caller.

The obvious home for these operations is the interface itself, but I do not want to add members there. Every class that implements it would have to supply them or stop compiling, and there are probably such classes in this layer. Default bodies in an interface would avoid that, but they need a newer language version and runtime than an Office library can safely assume. Extension methods in a static class beside the interface give callers the same dotted syntax, leave implementers alone, and need nothing but the four doubles. They do need a compiler and framework that support extension methods, which is a much older requirement.

I settle on a small set: GetRight and GetBottom to read the far edges, SetRight and SetBottom to move the group so that a far edge lands on a value, CenterAt to place the center, and ScaleBy to resize about the center. The setters move and never resize. An edge setter that stretched the group would be equally defensible in the abstract, but Width and Height already cover resizing, and moving is what alignment needs. The summaries state this so that nobody has to guess.

With the same sample group, GetRight gives 300 and GetBottom gives 130. SetRight with 500 assigns Left 300, after which the right edge is at 500 and the width is not written at all. ScaleBy with 1.5 computes a width of 300, a height of 120 and a center of (200, 90), assigns both sizes, and then centers the group, which yields Left 50 and Top 30. A factor of 1 writes back the same size and position.

ScaleBy delegates its last step to CenterAt on purpose. CenterAt reads Width and Height again at that moment, so if the host adjusts a requested size slightly, the position is based on the size the group actually has. Reusing the target sizes would save two reads but would let the center drift whenever the host rounds.

The factor needs a check, because zero, a negative number, NaN or infinity would produce meaningless sizes, and the host might only complain after one side had already been written. I test with a negated greater-than comparison, which also catches NaN, since any ordered comparison with NaN is false, and I test for infinity separately. The check comes first and throws ArgumentOutOfRangeException, so a rejected call leaves the group as it was. That exception lives in System, hence the extra using directive. The edge and center methods take any double and leave range questions to the host, just as assigning Left directly does today.

I leave positions that fall off the sheet alone. Centering a wide group near the origin can ask for a negative Left, and how the host responds to that is probably a matter of its own rules. Clamping here would silently move the group somewhere the caller did not ask for, and it would differ from what a direct assignment does. Nothing in these methods claims to undo a partly completed placement either; if the host refuses a coordinate, its exception reaches the caller.

The documentation has to keep pace, since someone reading Left or Width should learn that the companion operations exist. Short summaries on the four geometry properties and on BottomRightCell state the unit or meaning and point to the relevant method. The header comment gains a sentence about the new class. Its remarks on object-typed settings remain accurate, because those settings are not involved. No property changes its type or accessors, so existing reads and assignments compile as before.

A test can use a simple in-memory implementation that stores the four doubles. It should pin down the sample values above, check that SetRight and SetBottom leave the size alone, and check that zero, negative, NaN and infinite factors throw without a single property being written. A second implementation that keeps proportions locked, so that assigning Width also changes Height, is the most valuable case: scaling 200 by 80 with 1.5 must end at 300 by 120 and not at a doubly scaled height.

@@ -4,7 +4,10 @@
  * BottomRightCell. Commands such as Copy, Cut, Delete, Duplicate and Ungroup return object. Many
  * settable values are typed object, such as the arrowhead, alignment and placement values. A
  * setter therefore accepts any value, and the caller must cast what the getter returns.
+ * GroupObjectPlacement, below the interface, works out edges and centers from the position and
+ * size, so that callers need not repeat that arithmetic.
  */
+using System;
 using Prirevia.Office.Framework.Core;
 
 namespace Prirevia.Office.Framework.Excel
@@ -18,6 +21,9 @@
         object ArrowHeadWidth { get; set; }
         bool AutoSize { get; set; }
         Border Border { get; }
+        /// <summary>
+        /// The cell under the lower right corner. GetRight and GetBottom give the corner in points.
+        /// </summary>
         Range BottomRightCell { get; }
         object BringToFront();
         /// <summary>
@@ -40,10 +46,16 @@
         bool Equals(object x);
         Font Font { get; }
         int GetHashCode();
+        /// <summary>
+        /// Height in points. ScaleBy changes it together with Width and keeps the center.
+        /// </summary>
         double Height { get; set; }
         object HorizontalAlignment { get; set; }
         int Index { get; }
         Interior Interior { get; }
+        /// <summary>
+        /// Left edge in points. SetRight and CenterAt work it out from the right edge or the center.
+        /// </summary>
         double Left { get; set; }
         void _Dummy27();
         bool Locked { get; set; }
@@ -92,6 +104,9 @@
         object SendToBack();
         bool Shadow { get; set; }
         ShapeRange ShapeRange { get; }
+        /// <summary>
+        /// Top edge in points. SetBottom and CenterAt work it out from the bottom edge or the center.
+        /// </summary>
         double Top { get; set; }
         Range TopLeftCell { get; }
         /// <summary>
@@ -103,7 +118,67 @@
         object VerticalAlignment { get; set; }
         int _Default { get; set; }
         bool Visible { get; set; }
+        /// <summary>
+        /// Width in points. ScaleBy changes it together with Height and keeps the center.
+        /// </summary>
         double Width { get; set; }
         int ZOrder { get; }
     }
+
+    /// <summary>
+    /// Places and scales a group as one block through its Left, Top, Width and Height. These are
+    /// extension methods, so a class that implements GroupObject needs no further members.
+    /// </summary>
+    public static class GroupObjectPlacement
+    {
+        /// <summary>Returns the right edge in points.</summary>
+        public static double GetRight(this GroupObject group)
+        {
+            return group.Left + group.Width;
+        }
+
+        /// <summary>Returns the bottom edge in points.</summary>
+        public static double GetBottom(this GroupObject group)
+        {
+            return group.Top + group.Height;
+        }
+
+        /// <summary>Moves the group, without resizing it, so that its right edge is at right.</summary>
+        public static void SetRight(this GroupObject group, double right)
+        {
+            group.Left = right - group.Width;
+        }
+
+        /// <summary>Moves the group, without resizing it, so that its bottom edge is at bottom.</summary>
+        public static void SetBottom(this GroupObject group, double bottom)
+        {
+            group.Top = bottom - group.Height;
+        }
+
+        /// <summary>Moves the group, without resizing it, so that its center is at x and y.</summary>
+        public static void CenterAt(this GroupObject group, double x, double y)
+        {
+            group.Left = x - group.Width / 2;
+            group.Top = y - group.Height / 2;
+        }
+
+        /// <summary>
+        /// Multiplies width and height by factor and keeps the center where it is. The factor must
+        /// be finite and greater than zero.
+        /// </summary>
+        public static void ScaleBy(this GroupObject group, double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be finite and greater than zero.");
+
+            // Read everything before writing: with locked proportions, setting one side can change the other.
+            double width = group.Width * factor;
+            double height = group.Height * factor;
+            double centerX = group.Left + group.Width / 2;
+            double centerY = group.Top + group.Height / 2;
+            group.Width = width;
+            group.Height = height;
+            group.CenterAt(centerX, centerY);
+        }
+    }
 }
